The list promises bound grids a ListChanged notice for every change, but clearing it or replacing an entry through the indexer raises nothing, so a grid keeps showing stale rows. Clearing should tell listeners to reload, and replacing an entry should report that item as changed.

Today the list raises ListChanged from two hooks only. OnInsertComplete sends ItemAdded, and OnRemoveComplete sends ItemDeleted. The item-edit path goes through OnRecordChanged, which IndexedFloatValue calls with ItemChanged. Clear calls List.Clear() and sets MemberModified, but nothing here overrides OnClearComplete, so no event fires. Take a list of three values with a listener attached. Clear() empties it silently and the grid still shows three rows. The indexer setter writes List[index] = value. With no OnSetComplete override, list[1] = v raises no event. It also leaves v.OwnerList pointing at whatever list created it, so later edits to v's value may go to the wrong list. MemberModified also stays unset.

Clear and the indexer setter both go through CollectionBase, so the natural fix is to add the two missing hooks beside the existing ones rather than put event code into Clear and the setter. That keeps every notification in the OnXxxComplete methods, as the insert and remove paths already do. It also catches clears and sets that come in through the IList interface, which a binding grid may use directly.

OnSetComplete follows the same pattern as OnInsertComplete. It sets OwnerList on the new value, raises ItemChanged at the index and marks MemberModified. OnClearComplete raises Reset with index -1, the usual way to say "reload everything", and marks MemberModified. Clear already sets that flag, so setting it again does no harm. One edge case is that CollectionBase calls the clear hooks even on an empty list. DeSerialize calls Clear() right after reading the count, so a listener now sees one Reset before the ItemAdded events, even for a fresh list. For a grid that is harmless. Add with maxCount removes items through RemoveAt, so it keeps sending ItemDeleted and nothing changes there. The class summary has to mention replace and clear, so it stays true.

A test should attach a recorder, fill the list, call Clear and expect exactly one Reset event. It should then assign list[1] and expect one ItemChanged with index 1, and check that the new value's OwnerList is the list.

@@ -6,7 +6,7 @@
 namespace GalmeLio
 {
 	/// <summary>
-	/// List of numbers that raises ListChanged on every add, remove and item edit, so bound grids
+	/// List of numbers that raises ListChanged on every add, remove, replace, clear and item edit, so bound grids
 	/// refresh without a rebind.
 	/// </summary>
 	[Serializable]
@@ -54,6 +54,23 @@
 		{
 			base.OnRemoveComplete(index, value);
 			this.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+			MemberModified = true;
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			IndexedFloatValue indexedFloatValue = newValue as IndexedFloatValue;
+			if (indexedFloatValue != null)
+				indexedFloatValue.OwnerList = this;
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+			MemberModified = true;
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 			MemberModified = true;
 		}
 
